Overriding the look of a product tile is all or nothing today. When one tile config is applied over another, its image, label, price, info logo and border settings all come across together. A shop that wants to take only larger images from another config also loses its own label and price styling, and has to put it back by hand.

Let a caller choose which parts of the tile are taken over, alone or in combination, and leave the other parts untouched. The existing way of overriding everything must keep working exactly as it does now, including the check that blocks overriding.

OverrideWith is the one operation here that merges two tile looks, and it has no notion of a partial merge. Once the IsOverridable check passes, it makes five unconditional calls: image, label, price, info logo and border, each handing the matching nested object of the argument to the nested OverrideWith. A caller decides whether to override, but not what to override.

That is awkward because the five parts are independent of one another. Image size and label styling are separate decisions, and a screen may well want one from a shared config and the other from its own. A caller can get this today by calling the nested OverrideWith on a single part, since ProductImage and the others are reachable as properties. But that path goes around the IsOverridable check on the tile, so every such caller has to remember to repeat it. The selection belongs behind the same check as the full override.

A concrete case shows it. Take a target built with the preset values: ProductImage is 100 by 100 with a Uniform stretch, and the label is bold. Take a source whose image is 160 by 160 and whose label is not bold. With the present lines, one call passes both nested objects on, so I expect the target to end with a 160 by 160 image and a label that has lost its bold. That assumes the nested methods copy plain values, which is what the header comment describes but which I still want to confirm in the nested classes.

With the new lines the same call still gives that result, because the one-argument method asks for all parts. Calling the new overload with only the Image part reaches ProductImage.OverrideWith and skips the other four calls. The image becomes 160 by 160, and the label stays bold because its nested object is never touched. Passing Image combined with Label brings those two across and leaves price, info logo and border alone.

I express the choice as a flags enum, EPosProductItemParts, with one bit for each nested object and an All value that combines the five. The alternative is five boolean parameters, which read badly at the call site and are easy to swap by mistake. Another is to store the choice on the config itself as further properties, but this class is a data contract and a new member would alter what gets serialized. Which parts to take is a matter for one call, not a lasting trait of the tile, so a parameter fits better and leaves saved data alone.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and passing the method as a delegate with one argument would stop compiling. Other code probably calls the one-argument form, so I keep its signature and let it forward to the new overload with All. The real work then lives in one place, and the two forms cannot drift apart.

The IsOverridable check moves along with the body into the new overload. The one-argument form has no check of its own but passes straight through, so a config that is not overridable still returns before anything is read from the argument. The order of the nested calls also stays image, label, price, info logo, border. That matters if one of them throws halfway, because the parts already changed are then the same as now.

A null argument needs some care. For the full override nothing differs: All includes Image, so reading ProductImage from the null reference throws at the same point as today, provided the config is overridable. For a partial override the exception comes at the first selected part. With None no part is selected, so the argument is never read and even null passes quietly. I accept that, as asking for nothing and getting nothing is consistent, and I say so in the comment on the new overload.

Bits outside the five defined ones are simply ignored, since each HasFlag test looks only at its own part. I never test for None, because HasFlag with a zero value is always true and such a test would mislead. The Flags attribute lives in System, so I add that using. If the project already imports it globally, the extra line is harmless.

The cost is that the enum has to keep pace with the tile. If someone later adds a nested config to the class and forgets the enum, neither form of OverrideWith will carry it over. That is not much worse than today, where the list of calls has to be extended too, but I leave a comment by the enum so the connection is plain. The header comment also needs a small change, because it now has to mention that the copy can be limited to chosen parts.

A test should pin down that each single part changes its own nested object and leaves the other four as they are, and that two combined parts change exactly those two. It should show that the one-argument call and a call with All give equal results, that None changes nothing, and that a config with IsOverridable false stays unchanged whatever parts are asked for. Checking that the nested instances are still the same references afterwards would guard the in-place behaviour that the existing comment promises.

@@ -2,9 +2,11 @@
  * Holds the look of one product tile in the point-of-sale screen: its border, info logo, price
  * text, label text and image, each kept as a nested UI config object. CreateDefault builds an
  * instance and fills in preset values. OverrideWith copies another instance's settings into the
- * nested objects in place, and does nothing when IsOverridable is false.
+ * nested objects in place, and does nothing when IsOverridable is false. It copies every part of
+ * the tile unless the caller names the parts to take over with EPosProductItemParts.
  */
 using Brimera.Objects.UIConfig;
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Pos;
@@ -59,20 +61,46 @@
     /// <summary>
     /// The nested objects are changed in place rather than replaced, so no property setter runs and
     /// no notification comes from this class. A null argument throws at the first nested call,
-    /// unless IsOverridable has already made the method return.
+    /// unless IsOverridable has already made the method return. Every part of the tile is taken
+    /// over; the overload with a parts argument can limit that.
     /// </summary>
     public void OverrideWith(PosProductItemConfig posProductItemConfig)
+    {
+        OverrideWith(posProductItemConfig, EPosProductItemParts.All);
+    }
+
+    /// <summary>
+    /// Takes over only the given parts, in place, and leaves the nested objects of all other parts
+    /// untouched. Does nothing when IsOverridable is false. A null argument throws at the first
+    /// selected part, so with no part selected it goes unnoticed.
+    /// </summary>
+    public void OverrideWith(PosProductItemConfig posProductItemConfig, EPosProductItemParts parts)
     {
         if(!IsOverridable)
         {
             return;
         }
 
-        ProductImage.OverrideWith(posProductItemConfig.ProductImage);
-        Label.OverrideWith(posProductItemConfig.Label);
-        ProductPrice.OverrideWith(posProductItemConfig.ProductPrice);
-        InfoLogo.OverrideWith(posProductItemConfig.InfoLogo);
-        ProductBorder.OverrideWith(posProductItemConfig.ProductBorder);
+        if(parts.HasFlag(EPosProductItemParts.Image))
+        {
+            ProductImage.OverrideWith(posProductItemConfig.ProductImage);
+        }
+        if(parts.HasFlag(EPosProductItemParts.Label))
+        {
+            Label.OverrideWith(posProductItemConfig.Label);
+        }
+        if(parts.HasFlag(EPosProductItemParts.Price))
+        {
+            ProductPrice.OverrideWith(posProductItemConfig.ProductPrice);
+        }
+        if(parts.HasFlag(EPosProductItemParts.InfoLogo))
+        {
+            InfoLogo.OverrideWith(posProductItemConfig.InfoLogo);
+        }
+        if(parts.HasFlag(EPosProductItemParts.Border))
+        {
+            ProductBorder.OverrideWith(posProductItemConfig.ProductBorder);
+        }
     }
 
     public static PosProductItemConfig CreateDefault()
@@ -99,3 +127,21 @@
         ProductImage.StretchMode = EStretchMode.Uniform;
     }
 }
+
+/// <summary>
+/// The parts of a product tile that PosProductItemConfig.OverrideWith can take over. Values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum EPosProductItemParts
+{
+    None = 0,
+    Border = 1,
+    InfoLogo = 2,
+    Price = 4,
+    Label = 8,
+    Image = 16,
+    // A nested config added to the tile needs its own value here, a place in All and a check in
+    // OverrideWith. Otherwise it is never taken over.
+    All = Border | InfoLogo | Price | Label | Image
+}
